A friend row works out its last-connection time and whether Gift can be pressed only when the row is drawn. If the list stays open, an offline friend keeps the same "last seen" age however long the player looks at it, and a Gift button that was disabled stays disabled after the day since the last gift has passed. Rows on screen should keep both up to date on their own, without scrolling or reopening the tab. Block entries must still show no last-seen time, and the wording and the one-day gift rule should stay as they are.

Two things in a friend row depend on the clock. The last-connection label ages the server's CheckSec by the realtime that has passed since RecvTime, and the Gift button compares server time with GiftDate. Both calculations are right at the instant they run, but they run only inside RenewalItem and RenewalFriend, and nothing in those lines runs them again as time passes. The row is a snapshot that looks like a live value.

The existing example in the comment shows this well. With CheckSec 120 received at realtime 50 and a draw at realtime 80, elapsedSecs is 150, so the label is built from two and a half minutes. If the player leaves the list open until realtime 400, the true figure is 120 + 350 = 470 seconds, nearly eight minutes, yet the label still holds the text made from 150. With the new behaviour the same row recomputes 470 by itself and shows the text for that.

Gift has the more annoying version of the same problem, because it blocks an action. Take a gift sent 23 hours, 59 minutes and 30 seconds ago. At draw time timeSpan.Days is 0 and the button is disabled. Thirty seconds later Days is 1 and the gift is allowed by the row's own rule, but the button stays disabled until something redraws the row. After the change, the row notices within about a second and enables the button.

The manager calls OnEnter with the list entry and the current tab type whenever it fills a row, so scrolling probably hides the staleness some of the time. I don't want to lean on that. I could have the manager re-enter every row on a timer, but that would repeat the job icon lookup, the button visibility pass and the grid Reposition just to move a minute counter. The row already holds everything these two values need, so it is the right owner of the refresh.

For the same reason I don't call RenewalItem from a timer inside the row. Only the label and the Gift button depend on time; the name, level, guild and the set of visible buttons do not. I therefore separate working out each value from applying it. GetFinalConnectText returns the string and CanGift returns the answer, while RenewalFinalConnect and RenewalGift push them into the widgets. The full draw and the periodic check then share one rule each and cannot drift apart.

The periodic check lives in Update and is throttled with NextRefreshTime to once per RefreshInterval, which is one second. The label asks for days, hours and minutes only, so one second is finer than it needs, but it keeps the Gift button prompt. I considered a coroutine, but it would have to be started and stopped as rows are reused and hidden. Update simply stops while the object is inactive, and when the row comes back the stored time is already past if the pause lasted over a second, so the first frame catches up.

I use Time.realtimeSinceStartup for the throttle because the label calculation already subtracts RecvTime from it. Mixing in scaled game time would mean that a paused game stops the refresh while the age it is meant to show keeps growing.

Before OnEnter there is no friend to draw, and Unity may well call Update on a fresh row before that. NextRefreshTime therefore starts at float.MaxValue, and only RenewalItem brings it down to a real moment. That makes the schedule itself the sign that the row has been filled, with no separate flag to keep in step.

Most checks find nothing new, and I don't want them to touch the widgets. Writing the same text to a label or the same state to a button may cause needless redraws, and on the button it could probably disturb a press in progress. The row remembers what it last applied in FinalConnectText and IsGiftEnabled and compares against those. A full draw still applies both unconditionally, exactly as now, so a reused row cannot inherit the previous friend's text.

Block needs care. Today RenewalItem fills the label first and RenewalBlock then clears it. Left that way, a periodic check would compute a last-seen text for a block entry, find it different from the empty label, and put it on screen a second later. The block rule therefore moves into GetFinalConnectText as its first test, so every path gets the empty string. RenewalBlock no longer clears anything and keeps only a pointer to where that is decided.

The Gift check in Update is limited to FriendType.Friend. RenewalGift is called from RenewalFriend, so on any other tab the remembered state may belong to an earlier use of the row and means nothing. The branches of the rule itself are unchanged: if server time is not valid or GiftDate does not parse, CanGift returns true, and otherwise it needs timeSpan.Days greater than 0.

There are a few side effects worth knowing. If server time is not ready at the first draw, the button is enabled as it is today, but once the time becomes valid the row applies the day rule and may disable it. A negative elapsedSecs still gives a blank label, and the text now appears once the sum reaches zero. If the stored CFriendInfo is updated in place, for example with a new IsLogin or GiftDate, these two parts of the row pick that up within about a second as well; whether the manager does that still has to be checked, but it would only make the row more truthful.

The cost is small. Each active row does one float comparison per frame, and once a second it makes a few text lookups, one string format and perhaps a date parse. With a list that reuses its rows, that is a handful of strings per second. I could keep the last shown minute and skip the formatting, but that would assume exactly how GetTimeName rounds, and comparing the finished text avoids the guess.

A test should pin down an offline friend whose label changes across a minute boundary without another OnEnter, and a Gift button that turns on when the span crosses 24 hours. It should also keep a Block row past several intervals and expect an empty label, then switch one row from Friend to Block and back to confirm nothing leaks between uses. Finally, a row that has never been entered should survive Update without an exception. An online friend should keep the same coloured text throughout, since that branch has no time in it.

@@ -5,6 +5,8 @@
  * SetButtonActive as a bit mask over ButtonActiveFlag. Each button handler sends the stored
  * CFriendInfo as the single argument of a named event through UIStateManager.SendEventMessage, so
  * OnEnter must run before any click.
+ * While a row is shown, Update keeps its clock-dependent parts current: the last-connection label
+ * and, on the Friend tab, whether Gift is enabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 
 	private FriendType FriendType;
 
+	// Seconds between two checks of the clock-dependent parts.
+	private const float RefreshInterval = 1f;
+
+	// Realtime of the next check. Out of reach until RenewalItem has drawn a friend, so Update
+	// never works on an empty row.
+	private float NextRefreshTime = float.MaxValue;
+
+	// Last values applied to the label and the gift button; a check that finds no difference
+	// leaves the widgets alone.
+	private string FinalConnectText;
+
+	private bool IsGiftEnabled;
+
 	public UIGrid GridButton;
 
 	public UITexture TextureJobIcon;
@@ -46,6 +61,51 @@
 		this.FriendInfo = friendInfo;
 		this.FriendType = friendType;
 		this.RenewalItem();
+	}
+
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < this.NextRefreshTime)
+		{
+			return;
+		}
+		this.NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		if (this.GetFinalConnectText() != this.FinalConnectText)
+		{
+			this.RenewalFinalConnect();
+		}
+		// IsGiftEnabled is only meaningful on the Friend tab.
+		if (this.FriendType == FriendType.Friend && this.CanGift() != this.IsGiftEnabled)
+		{
+			this.RenewalGift();
+		}
+	}
+
+	private void RenewalFinalConnect()
+	{
+		this.FinalConnectText = this.GetFinalConnectText();
+		this.LabelFinalConnect.text = this.FinalConnectText;
+	}
+
+	private string GetFinalConnectText()
+	{
+		// A block entry carries no connection (CFriendInfo), so no last-seen time is shown.
+		if (this.FriendType == FriendType.Block)
+		{
+			return string.Empty;
+		}
+		if (this.FriendInfo.IsLogin)
+		{
+			return string.Format("[33FFFFFF]{0}", TableHelper.GetText(12063));
+		}
+		// Ages the server value locally: with CheckSec 120 received at realtime 50 and read at
+		// realtime 80, elapsedSecs is 120 + 30 = 150. A negative result leaves the label blank.
+		int elapsedSecs = (int)((float)this.FriendInfo.CheckSec + (Time.realtimeSinceStartup - this.FriendInfo.RecvTime));
+		if (elapsedSecs < 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("[A0A0A0FF]{0}{1}{2}", TableHelper.GetText(12064), UIUtility.GetTimeName(elapsedSecs, TimeFlag.Day | TimeFlag.Hour | TimeFlag.Minute), TableHelper.GetText(12068));
 	}
 
 	public void RenewalItem()
@@ -54,25 +114,9 @@
 		this.LabelGuild.text = this.FriendInfo.GuildName;
 		this.LabelLvName.text = string.Format("Lv. {0} {1}", this.FriendInfo.Level, this.FriendInfo.Name);
 		
-		if (this.FriendInfo.IsLogin)
-		{
-			this.LabelFinalConnect.text = string.Format("[33FFFFFF]{0}", TableHelper.GetText(12063));
-		}
-		else
-		{
-			// Ages the server value locally: with CheckSec 120 received at realtime 50 and redrawn
-			// at realtime 80, elapsedSecs is 120 + 30 = 150. A negative result leaves the label
-			// blank.
-			int elapsedSecs = (int)((float)this.FriendInfo.CheckSec + (Time.realtimeSinceStartup - this.FriendInfo.RecvTime));
-			if (elapsedSecs < 0)
-			{
-				this.LabelFinalConnect.text = string.Empty;
-			}
-			else
-			{
-				this.LabelFinalConnect.text = string.Format("[A0A0A0FF]{0}{1}{2}", TableHelper.GetText(12064), UIUtility.GetTimeName(elapsedSecs, TimeFlag.Day | TimeFlag.Hour | TimeFlag.Minute), TableHelper.GetText(12068));
-			}
-		}
+		this.RenewalFinalConnect();
+		// From here on Update keeps the row current.
+		this.NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 		
 		// A FriendType not listed here leaves button visibility as it was.
 		switch (this.FriendType)
@@ -107,19 +151,27 @@
 		this.SetButtonActive(23);
 		this.ButtonDelete.SetLabelText(12012);
 		this.ButtonInfomation.SetLabelText(12013);
+		this.RenewalGift();
+	}
+	
+	private void RenewalGift()
+	{
+		this.IsGiftEnabled = this.CanGift();
+		this.ButtonGift.isEnabled = this.IsGiftEnabled;
+	}
+	
+	private bool CanGift()
+	{
 		DateTime time;
-		// Gift stays enabled unless server time is available and GiftDate parses. In that case it
+		// Gift is allowed unless server time is available and GiftDate parses. In that case it
 		// needs at least one whole day since the gift: a gift 23 hours ago gives Days 0 and
 		// disables the button.
 		if (MonoSingletonWithCreateDontDestory<ServerTimeManager>.IsValid() && DateTime.TryParse(this.FriendInfo.GiftDate, out time))
 		{
 			TimeSpan timeSpan = MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now - time;
-			this.ButtonGift.isEnabled = (timeSpan.Days > 0);
-		}
-		else
-		{
-			this.ButtonGift.isEnabled = true;
-		}
+			return timeSpan.Days > 0;
+		}
+		return true;
 	}
 	
 	private void RenewalAccept()
@@ -150,8 +202,7 @@
 	
 	private void RenewalBlock()
 	{
-		// A block entry carries no connection (CFriendInfo), so no last-seen time is shown.
-		this.LabelFinalConnect.text = string.Empty;
+		// GetFinalConnectText already keeps the last-connection label blank for this type.
 		// 256 is BlockClear alone.
 		this.SetButtonActive(256);
 	}
